A mystery trade entry stores a status, a posted unit and an arrival time, but nothing keeps the three in step. Any code that moves a trade along has to set each one itself and can leave a combination that makes no sense. Importing an idle entry over a live one also leaves the old unit posted.

The entry should offer the steps of a trade itself: posting a unit, withdrawing it, starting delivery, checking arrival and finishing. Steps that do not fit the current status should be refused without changing anything. The saved format must stay the same.

The entry is a passive record today. The enum names three states, Idle, Searching and Delivering, but says nothing about what each implies for the other fields. The constructor is the one place where the three values are set together to something that makes sense: idle, no unit, and a delivery time of JSONUtil.NullDateTime. After that, whoever drives a trade has to remember which fields belong to which status, and forgetting one gives a record that is valid JSON but not a valid trade.

The import has a concrete case of this. The comment there says it acts as a merge, so absent keys keep their current values. The constructor comment says that a null unit means no unit is posted and that export then omits the unit key. Put together, an idle export has no way to say "there is no unit" to an entry that already holds one. The status changes to Idle and the old unit stays where it was.

Take an entry that is Searching with a unit posted, and import a dictionary holding status 0 and an arrival time but no unit. Under the present lines Status becomes Idle and the unit remains, so the next export writes status 0 together with a unit that nobody is trading. Under the new lines an imported Idle first clears the unit and the time, and then the remaining keys are applied. The unit ends as null and the next export omits it, which matches what was imported.

I want the rules to live in the entry, because it owns all three fields. The natural steps follow from the enum: Idle to Searching when a unit is posted, Searching back to Idle when it is withdrawn, Searching to Delivering when an arrival time is known, and Delivering back to Idle once that time has come. Each step becomes one method that checks the status first and then sets everything that belongs to the new state, so there is no half-finished state in between for a save to pick up.

The other option is to put the checks into the property setters. I decide against it. A setter sees one value at a time, so setting Status to Searching before the unit arrives would have to fail or be tolerated, and import assigns through those same properties in its own order. Code elsewhere probably also assigns them directly, and it should keep working. The properties therefore stay as they are, and the new methods are the way to move all the fields at once.

For refusals I return false rather than throw. The import code already works with calls that return a bool and hand back a value through an out parameter, so the same shape fits here. Withdrawing and finishing both end the trade and need to give the unit back to the caller, and an out parameter keeps "refused" apart from "ended, but no unit was held". A plain return of the unit would make those two cases look alike, and the second can occur if a saved entry says Searching without carrying a unit.

Posting checks only that the status is Idle and that a unit is given. I consider also refusing when an idle entry still holds a unit, but existing code may set the status back to Idle and leave the unit in place, and such an entry would then never accept another trade. Idle means nothing is posted, so the status alone decides. Starting delivery refuses JSONUtil.NullDateTime for a similar reason: a delivering entry without a real arrival time contradicts itself.

The arrival check needs care with time kinds. The timestamp is stored through ToBinary, which preserves the kind, while a caller may well pass local time. Comparing two DateTime values directly looks only at ticks, so a UTC arrival against a local clock would be wrong by the zone offset. Converting both sides with ToUniversalTime removes that. The comparison is inclusive: with an arrival of 12:00 UTC, a check at 11:59 UTC says not due and a check at 12:00 UTC says due. I pass the current time in rather than reading a clock, since the game probably wants server time, and it makes the boundary testable.

An unknown status number is still cast without a range check, as the existing comment warns. A stored 7 stays 7 and is exported as 7. None of the new steps matches it, so all of them refuse and leave the entry alone. I prefer that to mapping it to Idle, which would now also clear the trade and could throw away data written by a newer client.

The constructor and the two ending steps need exactly the same reset, and so does an imported Idle, so one private helper serves all of them. It leaves the blacklist out: those ids are not part of a single trade, and ending one should not forget them. The constructor still creates its empty list itself. A few comments need adjusting as well, because the merge description gains its one exception and the null timestamp is no longer only a starting value.

On compatibility, the player data class imports into a freshly constructed entry. There the unit is already null and the time already JSONUtil.NullDateTime when the status is read, so the extra clearing changes nothing for it. The keys and the value types written on export do not change, so existing saves read as before. An idle dictionary that does carry a unit still yields that unit, because clearing happens before the other keys are read.

Tests should pin down the full path from posting to finishing, with the unit, time and status checked after each step, and each step called from a wrong status with nothing changed afterwards. They should cover the boundary minute, a local clock against a UTC arrival, and the idle import both over a live entry and over a fresh one. One more should confirm that a dictionary without a status key still leaves a posted unit in place.

@@ -1,9 +1,11 @@
 /*
  * Tracks a trade entry: its status, the posted inventory unit, a delivery timestamp and a list of
- * blacklisted player ids, converting them to and from a JSON dictionary. Import only overwrites
- * fields whose keys are present and builds the posted unit through
- * InventoryUnitDataDB.ImportFromJSON. Export writes the status as a uint and the timestamp as a
- * ToBinary long, and skips the unit or blacklist when they are null.
+ * blacklisted player ids, converting them to and from a JSON dictionary. The trade flow methods
+ * move the status, unit and timestamp together from one step of a trade to the next. Import only
+ * overwrites fields whose keys are present, except that an idle status clears the previous trade,
+ * and builds the posted unit through InventoryUnitDataDB.ImportFromJSON. Export writes the status
+ * as a uint and the timestamp as a ToBinary long, and skips the unit or blacklist when they are
+ * null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
     /// Explicit uint backing; the values are Idle 0, Searching 1 and Delivering 2.
     /// </summary>
     public enum TradeStatus : uint {
+        // No trade is running.
         Idle = 0,
+        // A unit is posted and waits for a partner.
         Searching,
+        // A partner was found and the delivery timestamp holds the arrival time.
         Delivering,
     }
 
@@ -30,10 +35,7 @@
     private List<string> m_blacklistedPlayers;
 
     public MysteryTradeDataDB() {
-        m_status = TradeStatus.Idle;
-        // Null means no unit is posted, and export then omits the unit key.
-        m_postedUnitData = null;
-        m_deliveryTime = JSONUtil.NullDateTime;
+        ClearTrade();
         m_blacklistedPlayers = new List<string>();
     }
 
@@ -58,13 +60,84 @@
     }
     #endregion
 
+    #region Trade flow
+    /// <summary>
+    /// Post a unit and start searching. Returns false and changes nothing unless the entry is idle
+    /// and a unit is given.
+    /// </summary>
+    public bool StartSearch(InventoryUnitDataDB unitData) {
+        if(Status != TradeStatus.Idle || unitData == null) {
+            return false;
+        }
+        PostedUnitData = unitData;
+        DeliveryTimestamp = JSONUtil.NullDateTime;
+        Status = TradeStatus.Searching;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraw from the search and hand back the posted unit. Returns false unless searching.
+    /// </summary>
+    public bool CancelSearch(out InventoryUnitDataDB unitData) {
+        unitData = null;
+        if(Status != TradeStatus.Searching) {
+            return false;
+        }
+        unitData = PostedUnitData;
+        ClearTrade();
+        return true;
+    }
+
+    /// <summary>
+    /// Start the delivery. Returns false unless searching and given a real arrival time.
+    /// </summary>
+    public bool StartDelivery(System.DateTime arrivalTime) {
+        if(Status != TradeStatus.Searching || arrivalTime == JSONUtil.NullDateTime) {
+            return false;
+        }
+        DeliveryTimestamp = arrivalTime;
+        Status = TradeStatus.Delivering;
+        return true;
+    }
+
+    /// <summary>
+    /// True once a running delivery has reached its arrival time.
+    /// </summary>
+    public bool IsDeliveryDue(System.DateTime now) {
+        // DateTime comparison ignores the kind, so both sides are converted to UTC first.
+        return Status == TradeStatus.Delivering
+            && now.ToUniversalTime() >= DeliveryTimestamp.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Finish a due delivery and hand back the unit held by the entry. Returns false if not due.
+    /// </summary>
+    public bool CompleteDelivery(System.DateTime now, out InventoryUnitDataDB unitData) {
+        unitData = null;
+        if(!IsDeliveryDue(now)) {
+            return false;
+        }
+        unitData = PostedUnitData;
+        ClearTrade();
+        return true;
+    }
+
+    // Back to idle. The blacklist outlives a single trade and is left alone.
+    private void ClearTrade() {
+        m_status = TradeStatus.Idle;
+        // Null means no unit is posted, and export then omits the unit key.
+        m_postedUnitData = null;
+        m_deliveryTime = JSONUtil.NullDateTime;
+    }
+    #endregion
+
     /// <summary>
     /// Update this instance from a JSON dictionary.
     /// </summary>
     public void ImportFromJSON(Dictionary<string, object> jsonData) {
 
-        // Acts as a merge: absent keys keep the current values, and a null dictionary changes
-        // nothing.
+        // Acts as a merge: absent keys keep the current values, unless the imported status is
+        // idle, and a null dictionary changes nothing.
         if(jsonData != null) {
 
             uint enumValue;
@@ -72,6 +145,11 @@
                 // C# enum casts do not range-check, so a stored 7 becomes a TradeStatus of 7 with
                 // no error.
                 Status = (TradeStatus)enumValue;
+                if(Status == TradeStatus.Idle) {
+                    // An idle export has no unit key, so a unit from an earlier trade must not
+                    // survive. The keys read below still apply.
+                    ClearTrade();
+                }
             }
             System.DateTime dtValue;
             List<string> listValue;
@@ -108,7 +186,7 @@
         if(unitData != null) {
             jsonObject.Add(DBKeyPostedUnitData, unitData.ExportToJSON());
         }
-        // Always written, even when the timestamp is still JSONUtil.NullDateTime.
+        // Always written, even when no delivery is running and it is JSONUtil.NullDateTime.
         jsonObject.Add(DBKeyDeliveryTimestamp, DeliveryTimestamp.ToBinary());
 
         List<string> blacklistedPlayers = BlacklistedPlayers;
